A seat box in the waiting room forgets what it is told too early. A player handed over before the box has awoken is replaced by the empty user, a select box switched on before then is hidden again, and a host marker set before the box has started is cleared. The seat then looks free or hostless until someone sends the same state again. The box should keep the latest player, host and select state it was given, whenever that happened, and show it once it is ready. Emptying a box before it has awoken should work too. A box that was given nothing should look as it does today.

The box has three pieces of state that callers set: the user, the host marker and the select box. Its own startup overwrites all three. OnAwake calls ShowSelect(false), makes a new UserVariables and empties it, and OnStart calls SetHost(false). Those calls are meant as defaults, but they run after anything a caller did earlier, so they act as resets. SetPlayerData does store an early user, yet it draws nothing while hasAwoken is false, and the stored user is then thrown away in OnAwake. Nothing remembers that there was something worth drawing.

The host marker has the widest window. A box that has awoken but not started accepts SetHost(true) and turns SpriteHost on, and then OnStart turns it off. The waiting room container gives each seat its user through SetPlayerData and calls SetHost with the result of comparing GetPlayerId to the host, so filling seats straight after creating them would probably land in exactly that gap. If the user was handed over before awake, the comparison also goes wrong afterwards, because the box by then holds the empty user instead of the player it was given.

Take a user with Level 12 passed before awake. Under the present lines the field holds that user for a moment, LabelLevel is not touched, and OnAwake swaps in an empty user, so 12 never appears. Under the new lines SetPlayerData stores the user and sets hasPendingUser to true, OnAwake leaves the user alone, and OnStart passes it to SetPlayerData again, now with hasAwoken true, so LabelLevel gets "12". For the marker, SetHost(true) between awake and start gives on and then off today. With the value kept in isHost, OnStart repeats true and the marker stays on.

I want the box to own this state, not the callers. The alternative is to make every caller wait until the box has started, but that spreads knowledge of the box's startup around the program and is easy to forget. Simply dropping the default calls from OnAwake and OnStart is not enough either: a box given nothing would then show whatever its prefab has switched on, and an early user would still never be drawn. Keeping the last value and replaying it covers both, since isHost and canSelect start out false and give the same hidden defaults as now.

For the user I need to know whether one was given at all, and I prefer a flag to comparing the field with null. The flag answers the question that matters, which is whether a user is still waiting to be drawn, and it does not depend on what sort of type UserVariables is. SetPlayerData sets it to the opposite of hasAwoken, so a user arriving after awake clears it and is drawn at once. If an early user is followed by a newer one between awake and start, the newer one wins and OnStart does not draw a second time.

The waiting user is drawn in OnStart and not in OnAwake. Drawing fills several children, and a parent's awake can run before that of its children, so a child component that prepares itself in its own awake might not be ready. By start they have awoken, provided they are active. The select box stays in OnAwake, because ShowSelect is already called there and works on the child sprite directly. For that to draw, hasAwoken has to become true before the ShowSelect call, so it moves to just after the base call.

A box given no user must keep its present look. Today SetEmptyUser runs in OnAwake while hasAwoken is still false, so the empty user is stored and the labels are left alone. If I kept that call with hasAwoken already true, it would start drawing an empty user on every fresh box. So OnAwake fills the field directly, and leaves hasPendingUser false, which means OnStart draws nothing for it.

SetEmptyUser itself has an early case too. Before awake, with no user given, the field has never been assigned, so there is nothing to empty. I create the user there only in that situation, and the call then goes through SetPlayerData and counts as a waiting user, drawn at start just as emptying an awake box draws immediately. SetHost and ShowSelect also stop touching their sprites before awake; they only store, and startup applies the value. After awake they switch the sprites at once, as they do now. The comment at the top describes the old replacing and clearing, so it has to change as well.

A test should create a box on an inactive object, call SetPlayerData, SetHost(true) and ShowSelect(true), activate it and let it start, then check GetPlayerId, LabelLevel and both sprites. A second should call SetHost(true) between awake and start and expect the marker to remain. A third should start an untouched box and expect both sprites hidden and the labels unchanged. The last should call SetEmptyUser before awake, and also pass two users on either side of awake and expect the later one.

@@ -1,8 +1,9 @@
 /*
  * One seat box in the waiting room, showing a player's level, nickname, win rate, achievements,
- * coins and avatar. Awake hides the select box, installs an empty user and marks the box awake.
- * SetPlayerData always stores the user but draws labels only after awake, and data passed before
- * awake is replaced there by the empty user. OnStart clears the host marker.
+ * coins and avatar. The box remembers the user, host marker and select box state last given to it.
+ * After awake each setter draws at once; before awake it only stores. Awake then applies the select
+ * box state and installs an empty user if none was given, and OnStart draws a user that is still
+ * waiting and applies the host marker. Both the select box and the host marker are hidden by default.
  */
 using TaldaRio;
 using TaldaRio.Extensions;
@@ -14,23 +15,44 @@
 
 	private bool hasAwoken;
 
+	// True while a user given before awake is still waiting to be drawn by OnStart.
+	private bool hasPendingUser;
+
+	private bool isHost;
+
+	private bool canSelect;
+
 	protected override void OnAwake()
 	{
 		base.OnAwake();
-		this.ShowSelect(false);
-		this.user = new UserVariables(0);
-		this.SetEmptyUser();
 		this.hasAwoken = true;
+		this.ShowSelect(this.canSelect);
+		if (!this.hasPendingUser)
+		{
+			// Stored without drawing, so a box that was given nothing keeps its labels as they are.
+			this.user = new UserVariables(0);
+			this.user.EmptyUser(0);
+		}
 	}
 
 	protected override void OnStart()
 	{
 		base.OnStart();
-		this.SetHost(false);
+		// The children have awoken by now as well, so a user given before awake can be drawn.
+		if (this.hasPendingUser)
+		{
+			this.SetPlayerData(this.user);
+		}
+		this.SetHost(this.isHost);
 	}
 
 	public void SetEmptyUser()
 	{
+		if (!this.hasAwoken && !this.hasPendingUser)
+		{
+			// No user was given yet and awake has not installed one, so there is none to empty.
+			this.user = new UserVariables(0);
+		}
 		this.user.EmptyUser(0);
 		this.SetPlayerData(this.user);
 	}
@@ -38,6 +60,7 @@
 	public void SetPlayerData(UserVariables user)
 	{
 		this.user = user;
+		this.hasPendingUser = !this.hasAwoken;
 		if (this.hasAwoken)
 		{
 			base.GetChildLabel("LabelLevel").text = user.Level.ToString();
@@ -53,12 +76,20 @@
 
 	public void SetHost(bool isHost)
 	{
-		base.GetChildSprite("SpriteHost").gameObject.SetActive(isHost);
+		this.isHost = isHost;
+		if (this.hasAwoken)
+		{
+			base.GetChildSprite("SpriteHost").gameObject.SetActive(isHost);
+		}
 	}
 
 	public void ShowSelect(bool canSelect)
 	{
-		base.GetChildSprite("CheckboxSelect").gameObject.SetActive(canSelect);
+		this.canSelect = canSelect;
+		if (this.hasAwoken)
+		{
+			base.GetChildSprite("CheckboxSelect").gameObject.SetActive(canSelect);
+		}
 	}
 
 	public int GetPlayerId()
